The printouts of the lithotype verbs are hard to read and to change. Whole listings are built inside single interpolated lines with nested joins. The invariant-culture formatting is spelled out again at each use, and the text for a constraint repeats its bound in both branches, under fully qualified type names. Anyone adjusting a separator or a number format has to untangle these lines first and can easily miss one. Please simplify how the output text is put together, so each rule is stated once. What the verbs print must stay exactly the same.

The three verbs all end by turning model objects into text, and that is where the code is awkward. The rule set line in the store verb holds a conditional for the default marker, a join over the end members and, inside that join's lambda, a second join over the mineral ids, all within one interpolated string. The logic is correct, but I have to count brackets to see which separator belongs to which level.

The same shape comes back in the other places. The lithology line nests a join with " and " inside a join with " or ", the delete verb sorts and joins names inside the hole of its string, and the modal verb puts a sort, a tie-break, a projection and a join inside a format call that itself contains another format call. In most of these the underlying step is identical: describe each item, then put a separator between the descriptions.

A second repetition is the culture. `CultureInfo.InvariantCulture` is passed by hand for the constraint bound, the creation date, the lithology line and each mineral share. The point of it is that a machine with a decimal comma still prints 0.25 and not 0,25. When that rule is restated per call, a new printout can easily leave it out, and nothing fails on a developer's own machine if its locale happens to use a point.

`Describe` has its own small duplication. It formats the bound first and then appends a space and that bound in both branches of the conditional, so the two branches differ only in what is being bounded. It also writes `Welteren.Configuration.Model.RatioConstraint` and `Welteren.Configuration.Model.CompositionConstraint` in full, which buries the one decision the method makes.

I settle on two small private helpers. `Join` takes a separator, a sequence and a function that describes one item, and `Invariant` takes a format and its arguments. With those, the region text reads as a join by " or " of joins by " and ", which is just how the comment above it explains the rule. I give the longer pieces local names such as `memberList`, `defaultMark` and `shares`, so each `WriteLine` shows the shape of its line.

Another option is a method that prints a whole rule set, or one that prints a whole lithology. Each would have a single caller, so it would move the dense line elsewhere without removing any repetition. `FormattableString.Invariant` would replace my formatting helper, but it needs a newer framework than interpolated strings do, and I would have to check the target first. A one-line wrapper over `string.Format` does the job without raising that question.

For the constraint types I add two using aliases after the namespace imports. The full names are probably there because another imported namespace, most likely the lithotype rules, has types with the same short names. An alias in the same compilation unit is preferred over names brought in by a namespace import, so the short names mean the configuration model's types whether or not such a clash exists. The cast in `Describe` therefore still targets the same class.

Take a ratio constraint from Feldspar to Quartz with `GreaterThan` true and `Value` 0.25. Today the bound becomes ">= 0.25" and the ratio branch yields "Quartz/(Feldspar+Quartz) >= 0.25". In the new form the quantity is "Quartz/(Feldspar+Quartz)" and the single return formats quantity, sign and value into that same string. A composition constraint on Quartz with `GreaterThan` false and 0.1 gives "Quartz <= 0.1" both ways.

For the modal output, suppose a lithology named Granite has Quartz at 0.1234 and Albite at 0.5. The present code orders by fraction and prints "Granite: Albite 50%, Quartz 12.3%". The new code runs the same `OrderByDescending` and `ThenBy`, scales by 100 and uses the same "0.#" pattern, so it gives the same line. Two minerals with equal fractions still fall back to the ordinal order of their names.

The sample header needs a little care. The date is formatted today with `ToString("s", CultureInfo.InvariantCulture)`, and a format item of `{1:s}` under the invariant culture applies the same sortable pattern. The particle count goes through the current culture today and the invariant one afterwards. For a plain non-negative integer without a group specifier both give the same digits, so the header does not change.

Empty and odd inputs keep their behaviour. A region without constraints still describes as an empty string, because joining an empty sequence gives one, and a rule set that is not the default still gets no marker after its id. In `Describe`, a constraint that is neither a ratio nor a composition still fails on the cast, since that cast remains in the other branch. In the delete verb I only name the sorted sequence and leave its query operators as they are, so whatever `GetAll` returns is consumed in the same way.

A test should compare complete output lines. I would pin one default rule set whose lithology has two regions of two constraints, covering both constraint kinds and both directions of the bound, and one modal listing with a tie between minerals. Running these under a culture with a decimal comma matters most, because that is where a formatting call that loses the invariant culture shows. The expected strings can be written from the present code, as the wanted outcome is that they do not move.

@@ -7,12 +7,16 @@
  * with a named rule set and prints each lithology's minerals, the largest share first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Globalization;
 using System.Linq;
 using Welteren.Configuration.Model;
 using Welteren.LithotypeModel.Queries;
 using Welteren.LithotypeModel.Rules;
+// The constraint kinds meant here are always those of the configuration model.
+using CompositionConstraint = Welteren.Configuration.Model.CompositionConstraint;
+using RatioConstraint = Welteren.Configuration.Model.RatioConstraint;
 
 namespace Host
 {
@@ -55,15 +59,18 @@
             {
                 var stored = config.RuleSets.Get(ruleSet.Id);
                 var members = new[] { stored.EndMember1, stored.EndMember2, stored.EndMember3 };
-                // Prints, for example, "rule set Granite (<id>, default): Quartz [1 2], …",
-                // listing each end member with its mineral ids separated by spaces.
-                Console.WriteLine($"rule set {stored.Name} ({stored.Id}{(stored.IsDefaultRuleSet ? ", default" : "")}): {string.Join(", ", members.Select(m => $"{m.Name} [{string.Join(" ", m.MineralIds)}]"))}");
+                // Each end member is listed with its mineral ids separated by spaces.
+                var memberList = Join(", ", members, m => $"{m.Name} [{string.Join(" ", m.MineralIds)}]");
+                var defaultMark = stored.IsDefaultRuleSet ? ", default" : "";
+                // Prints, for example, "rule set Granite (<id>, default): Quartz [1 2], …".
+                Console.WriteLine($"rule set {stored.Name} ({stored.Id}{defaultMark}): {memberList}");
                 foreach (var lithology in stored.Lithologies)
                 {
                     // A lithology holds if any of its regions holds, and a region holds only if
                     // all its constraints hold: two regions of two constraints print as "a and b
                     // or c and d".
-                    Console.WriteLine($"  {lithology.Name}: {string.Join(" or ", lithology.Regions.Select(r => string.Join(" and ", r.Constraints.Select(Describe))))}");
+                    var regions = Join(" or ", lithology.Regions, r => Join(" and ", r.Constraints, Describe));
+                    Console.WriteLine($"  {lithology.Name}: {regions}");
                 }
             }
 
@@ -72,15 +79,30 @@
 
         private static string Describe(TernaryConstraint constraint)
         {
-            // Invariant culture keeps the decimal point whatever the machine locale: GreaterThan
-            // true with Value 0.25 gives ">= 0.25".
-            var bound = string.Format(CultureInfo.InvariantCulture, "{0} {1}", constraint.GreaterThan ? ">=" : "<=", constraint.Value);
-            // A ratio constraint prints as To/(From+To) with the bound; any other constraint is
-            // cast to CompositionConstraint and prints as its single end member with the bound.
-            var ratio = constraint as Welteren.Configuration.Model.RatioConstraint;
-            return ratio != null
-                ? $"{ratio.ToEndMember.Name}/({ratio.FromEndMember.Name}+{ratio.ToEndMember.Name}) {bound}"
-                : $"{((Welteren.Configuration.Model.CompositionConstraint)constraint).EndMember.Name} {bound}";
+            // A ratio constraint bounds To/(From+To); any other constraint is cast to
+            // CompositionConstraint and bounds its single end member.
+            var ratio = constraint as RatioConstraint;
+            var quantity = ratio != null
+                ? $"{ratio.ToEndMember.Name}/({ratio.FromEndMember.Name}+{ratio.ToEndMember.Name})"
+                : ((CompositionConstraint)constraint).EndMember.Name;
+            // GreaterThan true with Value 0.25 gives the quantity followed by ">= 0.25".
+            return Invariant("{0} {1} {2}", quantity, constraint.GreaterThan ? ">=" : "<=", constraint.Value);
+        }
+
+        /// <summary>
+        /// Describes each item and puts the separator between the descriptions.
+        /// </summary>
+        private static string Join<T>(string separator, IEnumerable<T> items, Func<T, string> describe)
+        {
+            return string.Join(separator, items.Select(describe));
+        }
+
+        /// <summary>
+        /// Formats in the invariant culture, which keeps the decimal point whatever the machine locale.
+        /// </summary>
+        private static string Invariant(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
         }
 
         [Verb("lithotype-delete", "CONFIG ID  delete the rule set ID from CONFIG and print the rule sets left")]
@@ -98,7 +120,8 @@
             {
                 // Reads through a fresh context after the save, and sorts the names ordinally so
                 // the output does not depend on culture.
-                Console.WriteLine($"rule sets: {string.Join(", ", config.RuleSets.GetAll().Select(r => r.Name).OrderBy(n => n, StringComparer.Ordinal))}");
+                var names = config.RuleSets.GetAll().Select(r => r.Name).OrderBy(n => n, StringComparer.Ordinal);
+                Console.WriteLine($"rule sets: {string.Join(", ", names)}");
             }
 
             return 0;
@@ -123,16 +146,20 @@
                     return 1;
                 }
 
-                Console.WriteLine($"sample {sample.Name} of {sample.CreationDate.ToString("s", CultureInfo.InvariantCulture)}: {sample.Particles.Count} particles");
+                Console.WriteLine(Invariant("sample {0} of {1:s}: {2} particles", sample.Name, sample.CreationDate, sample.Particles.Count));
                 // Each item is (lithology, mineral, fraction); grouping on Item1 gives one printed
                 // line per lithology.
                 foreach (var lithology in sample.LithologyModalMineralogy(ruleSets[args[3]]).GroupBy(m => m.Item1))
                 {
                     // Minerals are sorted by fraction, largest first, with ties sorted ordinally
-                    // by name; the fraction is scaled to a percent with at most one decimal, so
-                    // 0.1234 prints as "12.3%".
-                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", lithology.Key.Name,
-                        string.Join(", ", lithology.OrderByDescending(m => m.Item3).ThenBy(m => m.Item2.MineralName, StringComparer.Ordinal).Select(m => string.Format(CultureInfo.InvariantCulture, "{0} {1:0.#}%", m.Item2.MineralName, m.Item3 * 100)))));
+                    // by name.
+                    var largestFirst = lithology
+                        .OrderByDescending(m => m.Item3)
+                        .ThenBy(m => m.Item2.MineralName, StringComparer.Ordinal);
+                    // The fraction is scaled to a percent with at most one decimal, so 0.1234
+                    // prints as "12.3%".
+                    var shares = Join(", ", largestFirst, m => Invariant("{0} {1:0.#}%", m.Item2.MineralName, m.Item3 * 100));
+                    Console.WriteLine($"{lithology.Key.Name}: {shares}");
                 }
             }
 
